The aircraft sync screen says too little when it ends. A successful sync always shows "Done", whether or not aircraft files on the device were changed. A failed sync shows only the exception's message, so the user cannot tell how far it got or whether it had already altered some local files. The closing message should say in both cases whether aircraft files on this device were changed, and a failure should also name the last progress status reported, if there was one. The error text itself must stay first, and change notifications must work as they do today.

The screen has two endings, and both discard what it knows. OnSyncSucceeded calls DestroySync and then shows the literal "Done". OnSyncFailed calls DestroySync and then shows e.Exception.Message. DestroySync has a changesMade value in hand, because it uses it to decide whether to run notifyChangesDelegate, but it returns void and the value is gone by the time the handlers choose their text. The calling screen is told that something changed, while the person looking at the progress screen is not.

The failure case matters more. A sync can fail after it has already altered local files, and DestroySync allows for that, since it notifies on changesMade whichever way the sync ended. Yet the message reads the same for a sync that failed at once and for one that failed halfway through. The progress text is no help either: OnStatusUpdated assigns e.Status to the screen's Status and keeps nothing for later, and whether that text remains readable beside the final error is up to the base class.

The smallest honest source for the change information is DestroySync itself. I make it return whether the sync changed local files, and false when there is no sync to release. The alternative is for each handler to read the sync's own flag before calling DestroySync, but that would repeat the reading in two places and make its order relative to the cleanup matter in each. With a return value, the message and the notification rest on the same changesMade and cannot disagree. Leaving the screen can ignore the result, because nothing is left to display at that point.

For the last step I keep a lastStatus field, filled in OnStatusUpdated and read when a failure is described. I would rather not read it back from the screen's Status property, since that belongs to the base class and may be altered for display. The value goes through Convert.ToString because all I need from it is text; if it is already a string, it comes through as it is. StartSyncOperation clears the field first, since the screen starts a fresh sync each time it appears, and a failure in the second sync must not quote a step from the first.

The wording needs care. No local changes does not mean that nothing happened: files may have gone the other way, to the cloud. So the success text speaks only of this device and does not claim that everything was already up to date. I also say "changed" rather than "downloaded" or "updated", because the flag does not tell me what kind of change it was. "Done" stays at the front, and the new texts are plain literals like that one.

Take a sync that succeeds after altering one local file. Today it shows "Done"; afterwards it shows "Done. Aircraft files on this device were changed." If changesMade is false, today's text is again "Done", and the new one is "Done. No aircraft files on this device were changed." Now take a failure whose exception message is "Connection lost", with a last status of "Downloading" and changesMade true. Today the screen shows "Connection lost" alone. Afterwards that is still the first line, followed by "Last step: Downloading" and then "Some aircraft files on this device were changed before the failure."

A sync may also fail before it reports any status, for instance when there is no connection. Then lastStatus is null and the step line is left out, so no empty label appears; an empty status is treated the same way. The line about local files is always present on failure, because its absence would leave the user guessing again. The extra lines are separated by newlines, and I still have to check that the base screen's error view shows more than one line well.

The notification behaviour stays put. The delegate still runs inside DestroySync, after sync is set to null and before the closing message appears, and only when changesMade is true. If the delegate itself causes the screen to disappear, the nested DestroySync finds no sync and returns false, while the outer call still returns its own local value. Both screens that open this one pass OnNotifyChanges to the constructor, whose signature does not change, so neither needs touching. The comment at the top of the file should gain a few lines about what the closing message contains.

Tests should pin down the four combinations of success or failure with and without local changes, checking the exact text and that the delegate runs once or not at all. One more case should fail before any status arrives and expect no step line. Another should let the screen appear twice, with a status only in the first sync and a failure in the second, and expect that the old status is not mentioned.

@@ -5,6 +5,10 @@
  * DestroySync, which cancels the sync, detaches the handlers and, if the sync changed local files,
  * calls the supplied delegate. DestroySync does nothing once sync is null, so the disappearing
  * call after a finished sync has no effect.
+ *
+ * The closing message says whether the sync changed aircraft files on this device, which is what
+ * DestroySync returns. After a failure it also names the last status the sync reported, so that
+ * the user can see how far it got.
  */
 using Garvelix.PelroZo.IO;
 using Garvelix.PelroZo.UI;
@@ -19,6 +23,9 @@
         private Action notifyChangesDelegate;
 
         private CloudStorageSync sync;
+
+        // The last status reported by the current sync, or null if it has not reported any.
+        private string lastStatus;
 
         public AircraftSyncScreen(ApplicationEnvironment environment, Action notifyChangesDelegate)
         {
@@ -42,6 +49,9 @@
 
         private void StartSyncOperation()
         {
+            // A failure must not quote a step of an earlier sync.
+            lastStatus = null;
+
             sync = new CloudStorageSync(environment.InternetConnectivity, new ExtensionLocalDirectoryMapping(AircraftManager.Extension, StorageServices.Instance.AircraftPath));
             sync.Failed += OnSyncFailed;
             sync.Succeeded += OnSyncSucceeded;
@@ -51,22 +61,49 @@
 
         private void OnStatusUpdated(object sender, SyncStatusEventArgs e)
         {
+            lastStatus = Convert.ToString(e.Status);
             Status = e.Status;
         }
 
         private void OnSyncSucceeded(object sender, EventArgs e)
         {
-            DestroySync();
-            ShowFinishedWithSuccess("Done");
+            bool changesMade = DestroySync();
+            ShowFinishedWithSuccess(DescribeSuccess(changesMade));
         }
 
         private void OnSyncFailed(object sender, ExceptionEventArgs e)
         {
-            DestroySync();
-            ShowFinishedWithError(e.Exception.Message);
+            bool changesMade = DestroySync();
+            ShowFinishedWithError(DescribeFailure(e.Exception.Message, changesMade));
         }
 
-        private void DestroySync()
+        // Without local changes the sync may still have sent files to the cloud, so the text
+        // speaks only of this device.
+        private static string DescribeSuccess(bool changesMade)
+        {
+            if (changesMade)
+                return "Done. Aircraft files on this device were changed.";
+
+            return "Done. No aircraft files on this device were changed.";
+        }
+
+        private string DescribeFailure(string cause, bool changesMade)
+        {
+            string text = cause;
+
+            if (!string.IsNullOrEmpty(lastStatus))
+                text += "\nLast step: " + lastStatus;
+
+            if (changesMade)
+                text += "\nSome aircraft files on this device were changed before the failure.";
+            else
+                text += "\nNo aircraft files on this device were changed.";
+
+            return text;
+        }
+
+        // Returns whether the released sync changed local files; false if there was no sync.
+        private bool DestroySync()
         {
             if (sync != null)
             {
@@ -81,7 +118,11 @@
 
                 if (changesMade)
                     notifyChangesDelegate();
+
+                return changesMade;
             }
+
+            return false;
         }
     }
 }
